A locked frame cell turns on the same lock visual for every frame, so a player browsing the list cannot tell from the padlock which achievement a reward frame belongs to. Locked quest hero, league champion, quest master, raid master and quest legend frames should each show their own lock icon. Every other locked frame, and any achievement frame without artwork, should show the ordinary lock.

SetOpen reduces the lock state to one switch: `_open` goes on when `_value` is 1 and `_lock` goes on for anything else. Nothing in that step looks at `_index`, so whatever sits under `_lock` appears the same way for an ordinary frame and for an achievement reward. The cell has a sprite slot for each of the five achievements as well as the general `_lockIcon`, yet the lock step chooses between none of them. What the player sees is therefore probably whatever the prefab happens to leave active.

The choice belongs right after `_lock` is toggled, because that is where the cell knows both its index and whether it is owned. I considered doing it when the frame sprite is created, but ownership is not known until SetOpen receives its value. Swapping the artwork on `_lockIcon` itself would also be possible, but the separate sprites already exist, so toggling them is simpler. The index-to-sprite mapping goes in a small switch of its own, in the same shape as the one that picks the popup text by `FrameIndex`.

Take a cell whose `_index` is `FRAME_RAID_MASTER` and call SetOpen(0). Today `_open` goes off, `_lock` goes on and no icon is selected. With the new lines the five achievement icons are switched off, `_lockIcon` is switched off, and `_lockIcon_RaidMaster` is switched on. For an index outside the five with the same value 0, the lookup gives null, so `_lockIcon` is the one shown. With SetOpen(1) every icon ends up off, which agrees with `_lock` being off. A value of 2 counts as locked, just as it does for `_lock`, because I pass the same `_value != 1` condition.

Two details matter. A slot may be unassigned in some prefab or in cells built from code; Bootstrap builds a row of four of these, and it still has to be checked whether it fills every slot. An empty slot must not throw, and an achievement frame without its own sprite should fall back to `_lockIcon` instead of showing no padlock. Order matters too: I hide all five first and turn the chosen one on last, so a cell that changes index leaves no stale icon, and two slots sharing one sprite still end up visible. The helper takes a `Component` because the general icon and the achievement icons have different types; that relies on `GlobalSprite` being a component, which is almost certain for a sprite slot.

A test should pin down that each of the five indexes, when locked, activates only its own icon, that an ordinary index activates only `_lockIcon`, that a missing achievement sprite falls back to `_lockIcon`, and that an owned cell has none active. Reusing one cell for two achievement indexes in a row would cover the stale icon case. It is also worth checking that no other code toggles these sprites itself, since SetOpen now decides their state.

@@ -123,6 +123,7 @@
 
 		_open.SetActive(_value == 1);
 		_lock.SetActive(!(_value == 1));
+		UpdateLockIcon(_value != 1);
 		_selectBorder.gameObject.SetActive(false);
 
 		if (null != _QuestionMark)
@@ -177,6 +178,40 @@
 		return false;
 	}
 
+	private GlobalSprite GetAchievementLockIcon(int nIndex)
+	{
+		switch (nIndex)
+		{
+			case (int)FrameIndex.FRAME_QUEST_HERO :			return _lockIcon_QuestHero;
+			case (int)FrameIndex.FRAME_LEAUGE_CHAMPION :	return _lockIcon_LeagueChampion;
+			case (int)FrameIndex.FRAME_QUEST_MASTER :		return _lockIcon_QuestMaster;
+			case (int)FrameIndex.FRAME_RAID_MASTER :		return _lockIcon_RaidMaster;
+			case (int)FrameIndex.FRAME_QUEST_LEGEND :		return _lockIcon_QuestLegend;
+			default :										return null;
+		}
+	}
+
+	private void UpdateLockIcon(bool bLocked)
+	{
+		GlobalSprite achievementIcon = bLocked ? GetAchievementLockIcon(_index) : null;
+
+		SetIconActive(_lockIcon_QuestHero, false);
+		SetIconActive(_lockIcon_LeagueChampion, false);
+		SetIconActive(_lockIcon_QuestMaster, false);
+		SetIconActive(_lockIcon_RaidMaster, false);
+		SetIconActive(_lockIcon_QuestLegend, false);
+
+		// An achievement frame without its own icon falls back to the ordinary lock.
+		SetIconActive(_lockIcon, bLocked && null == achievementIcon);
+		SetIconActive(achievementIcon, true);
+	}
+
+	private void SetIconActive(Component icon, bool bActive)
+	{
+		if (null != icon)
+			icon.gameObject.SetActive(bActive);
+	}
+
 	private void OnActiveAchievementFramePopup(int nIndex)
 	{
 		string strPopText = null;
